When one of the expedition or pet hang-up tests fails, the failure rarely says what went wrong. A hang-up screen that never opened, a round whose monsters never came out, or a field stuck in the wrong state all surface later as an unrelated label mismatch, a bare "expected 2, actual 1", or a plain true/false failure on the collect rewards. The helpers that drive the fight and the hang-up should fail at the step that broke. Each message should say which field state, round or reward was expected and what was found, so a broken run can be diagnosed from the failure alone.

The helpers in this test class drive the game blind. `OpenHangup` and `OpenExpedition` tap a main-city button, wait a second and return. They never check that the screen actually came up. If the tap misses, the next assertion fails on a path such as the scene list's "Send a pet" label. That reads like a wrong label, when the real problem is that no screen opened at all.

`ClearARoundAndGiveUp` is worse. Both inner loops are bounded, 40 waits of 0.25 s for monsters to appear and 400 attacks to kill them, and both simply fall through when the bound is hit. A round that never spawned or never died then counts as cleared. The pause-and-give-up runs anyway, and the test fails on a settlement number such as the round panel or the gold. By then the round that broke is lost.

The field state is an int with three meanings. From the tests themselves, 2 follows sending a pet and shows "Finish now", 1 follows finishing or the time running out and shows "Collect", and 0 follows collecting and shows "Send a pet". `Assert.Equal(1, field.currentType)` failing with "expected 1, actual 2" makes the reader decode that. It also says nothing about the two things that decide the state, which pet is on the field and how its `endTime` compares with now. The second test moves `endTime` by hand around `Now()`, so those numbers matter exactly there.

The reward check after collecting is a single `Assert.True` over two alternatives, 4001 x1 or 4305 x2. On failure xUnit reports only that true was expected and false was found. Nothing shows what was actually granted.

I want each of these to fail where the fault is, with a message that names the step and shows the values. I'll add three small helpers next to `Role` and `Now`, since they are about the game's state and this class's screens rather than general test plumbing.

The first, `AssertOnScreen`, takes a path prefix and a sentence describing the step. It checks `Game.Screen()` for the path and, on failure, prints the sentence, the path and the whole screen dump. I use `Assert.True` with a message rather than `Assert.Contains`, because the message is the point. Printing the screen lets the reader see what did open instead.

The second, `FieldState`, turns 0, 1 and 2 into "idle", "ready to collect" and "working", with the number kept in brackets. Anything else reads as unknown with its value, so an unexpected state is never hidden. The third, `AssertFieldState`, takes the expected state, the field and a "when" phrase. It checks `currentType` for exact equality and reports the expected and actual state names, plus `babyid`, `endTime` and `Now()`. The check is exactly as strict as the `Assert.Equal` calls it replaces. Only the message changes.

Then the helpers get their checks. `OpenHangup` asserts the `Hangup` prefix is on screen after its wait, and `OpenExpedition` asserts the `Lab` prefix. Every caller opens these screens from the main city and goes on to read paths under those prefixes, so a passing run already meets this condition. `FinishingNowAsTheScreenOpensCostsTheMinutesLeft` taps the hang-up button itself without waiting, on purpose, so it is untouched.

`SendPuffToFlowerMeadow` currently assumes Puff was unlocked and sent. It will now check three things: that Puff is no longer locked, reporting the coins left if it still is; that Flower Meadow is working; and that its `babyid` is 3000011. Every caller goes on to expect "Finish now", the on-duty hint or the finish-now price, so this changes no passing outcome.

In `ClearARoundAndGiveUp`, after the spawn wait I assert that `GetEnemyCount()` is above zero. The message names the round, the total rounds and the 10 s bound, which is 40 × 0.25. After the attack loop I assert that the count is zero, with the remaining count and the 400-attack bound. I check only the count after the spawn loop, not `Starting()`. A wave may still be trickling out while monsters already stand, and the attack loop deals with that as before. A count of zero after the full wait, though, means nothing spawned, because the loop only exits early on a nonzero count. After giving up I assert the settlementlabui screen is up. Every caller, including the zero-round call, reads that screen next. The doc comment gets a sentence saying the helper now fails at the round that broke.

In the tests, every `currentType` check on Flower Meadow in the first two tests becomes `AssertFieldState`, each with a phrase naming the step: sending Puff, finishing for 30 diamonds, collecting, reopening after the end time, sending again, and the countdown running out. The `babyid` checks stay as they are.

The reward check becomes two locals, `potionsGained` and `stonesGained`. The condition is "1 and 0, or 0 and 2", which is the old condition rewritten exactly: `GetItemNum(4001) - potions == 1 && GetItemNum(4305) == stones` is `potionsGained == 1 && stonesGained == 0`. The message states the expected rewards and the actual gains.

Two examples show the difference. If collecting granted two potions, the old check fails with only a true/false mismatch. The new one says "Collecting should give 4001 x1 or 4305 x2, but gave 4001 x2 and 4305 x0". If finishing now left the field working, the old line says expected 1, actual 2. The new one says "Finishing now for 30 diamonds: expected the field ready to collect (1) but it is working (2)", followed by babyid 3000011, its endTime and now. That shows at once whether the end time was ever moved. No check is dropped or loosened, and every added one holds on a run that passes today, because each caller asserts something stronger right after it.

@@ -27,10 +27,43 @@
 		return (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 	}
 
+	/// <summary>
+	/// Fails with the step, the path looked for and the whole screen, so a screen that did not
+	/// open is told apart from a label that is wrong.
+	/// </summary>
+	static void AssertOnScreen(string path, string what)
+	{
+		string screen = Game.Screen();
+		Assert.True(screen.Contains(path), what + ": \"" + path + "\" is not on the screen:\n" + screen);
+	}
+
+	static string FieldState(int type)
+	{
+		switch (type)
+		{
+			case 0: return "idle (0)";
+			case 1: return "ready to collect (1)";
+			case 2: return "working (2)";
+			default: return "unknown (" + type + ")";
+		}
+	}
+
+	/// <summary>
+	/// Checks a field's state and, when it is wrong, says which pet is on it and how its end time
+	/// stands against now.
+	/// </summary>
+	static void AssertFieldState(int expected, BabyHangupObj field, string when)
+	{
+		Assert.True(field.currentType == expected, when + ": expected the field " + FieldState(expected)
+			+ " but it is " + FieldState(field.currentType) + " (babyid " + field.babyid
+			+ ", endTime " + field.endTime + ", now " + Now() + ")");
+	}
+
 	static void OpenHangup()
 	{
 		Game.Do("tap " + City + "LC/content/item_babyhangup");
 		Game.Do("wait 1");
+		AssertOnScreen(Hangup, "The pet hang-up screen did not open from the main city");
 	}
 
 	/// <summary>
@@ -44,6 +77,11 @@
 		Game.Do("tap " + Scenes + "0/btn");
 		Game.Do("tap " + Pets + "0");
 		Game.Do("wait 1");
+		Assert.False(Role().GetNpcByNpcId(3000011).isLock, "Puff is still locked after tapping its tab (coins now "
+			+ Role().GetGold() + ")");
+		BabyHangupObj field = Role().GetBabyHangup(100011);
+		AssertFieldState(2, field, "Sending Puff to Flower Meadow");
+		Assert.True(field.babyid == 3000011, "Flower Meadow holds pet " + field.babyid + " instead of Puff (3000011)");
 	}
 
 	[Fact]
@@ -74,7 +112,7 @@
 		Game.Do("tap " + Scenes + "0/btn");
 		Game.Do("tap " + Pets + "0");
 		BabyHangupObj field = Role().GetBabyHangup(100011);
-		Assert.Equal(2, field.currentType);
+		AssertFieldState(2, field, "Sending Puff");
 		Assert.Equal(3000011, field.babyid);
 		Assert.InRange(field.startTime, Now() - 5, Now() + 1);
 		Assert.Equal(field.startTime + 1800, field.endTime);
@@ -85,7 +123,7 @@
 		Assert.Contains("msgboxui/content/CC/txt \"Spend 30 Diamonds to finish now?\"", Game.Screen());
 		Game.Do("tap UI Root/Camera/msgboxui/content/CC/btntre/btnyes");
 		Assert.Equal(0, Role().GetDiamond());
-		Assert.Equal(1, field.currentType);
+		AssertFieldState(1, field, "Finishing now for 30 diamonds");
 
 		int coins = Role().GetGold();
 		int exp = Role().GetBabyExp();
@@ -97,9 +135,11 @@
 		int gained = Role().GetGold() - coins;
 		Assert.InRange(gained, 500, 1000);
 		Assert.Equal(exp + 500, Role().GetBabyExp());
-		Assert.True(Role().GetItemNum(4001) - potions == 1 && Role().GetItemNum(4305) == stones
-			|| Role().GetItemNum(4001) == potions && Role().GetItemNum(4305) - stones == 2);
-		Assert.Equal(0, field.currentType);
+		int potionsGained = Role().GetItemNum(4001) - potions;
+		int stonesGained = Role().GetItemNum(4305) - stones;
+		Assert.True(potionsGained == 1 && stonesGained == 0 || potionsGained == 0 && stonesGained == 2,
+			"Collecting should give 4001 x1 or 4305 x2, but gave 4001 x" + potionsGained + " and 4305 x" + stonesGained);
+		AssertFieldState(0, field, "Collecting Puff");
 		Assert.Equal(0, field.babyid);
 		string screen = Game.Screen();
 		Assert.Contains("gainhintui/content/CC/content/ItemList/uigrid/1/name \"x500\"", screen);
@@ -120,19 +160,19 @@
 		field.endTime = Now() - 1;
 		Game.Do("tap " + Hangup + "RT/item_back/pic");
 		OpenHangup();
-		Assert.Equal(1, field.currentType);
+		AssertFieldState(1, field, "Reopening the screen after the end time");
 		Assert.Contains(Scenes + "0/btn/label \"Collect\"", Game.Screen());
 
 		// With the screen open, its countdown turns the field to Collect when the time runs out.
 		Game.Do("tap " + Scenes + "0/btn");
 		Game.Do("tap " + Pets + "0");
-		Assert.Equal(2, field.currentType);
+		AssertFieldState(2, field, "Collecting and sending Puff again");
 		field.endTime = Now() + 5;
 		Game.Do("tap " + Hangup + "RT/item_back/pic");
 		OpenHangup();
 		Assert.Contains(Scenes + "0/btn/label \"Finish now\"", Game.Screen());
 		Game.Do("wait 6");
-		Assert.Equal(1, field.currentType);
+		AssertFieldState(1, field, "The countdown running out with the screen open");
 		Assert.Contains(Scenes + "0/btn/label \"Collect\"", Game.Screen());
 	}
 
@@ -208,11 +248,13 @@
 	{
 		Game.Do("tap " + City + "LC/content/item_challenge");
 		Game.Do("wait 1");
+		AssertOnScreen(Lab, "The expedition screen did not open from the main city");
 	}
 
 	/// <summary>
 	/// The player clears each round by tapping Attack until its monsters are dead, then gives up
-	/// through the pause screen, which ends the run as a loss in the next round.
+	/// through the pause screen, which ends the run as a loss in the next round. A round whose
+	/// monsters never come out or never die fails here, naming the round.
 	/// </summary>
 	static void ClearARoundAndGiveUp(int rounds)
 	{
@@ -224,15 +266,21 @@
 			{
 				Game.Do("wait 0.25");
 			}
+			Assert.True(fight.GetEnemyCount() > 0, "Round " + (i + 1) + " of " + rounds
+				+ ": no monsters came out within 10 s");
 			for (int t = 0; t < 400 && fight.GetEnemyCount() > 0; t++)
 			{
 				Game.Do("tap UI Root/Camera/fightui/content/RB/content/skillitem/skill0/Btn/Btn0");
 				Game.Do("wait 0.1");
 			}
+			Assert.True(fight.GetEnemyCount() == 0, "Round " + (i + 1) + " of " + rounds + ": "
+				+ fight.GetEnemyCount() + " monsters still alive after 400 attacks");
 		}
 		Game.Do("tap UI Root/Camera/fightui/content/CT/stop");
 		Game.Do("tap UI Root/Camera/pauseui/content/CC/btnclose");
 		Game.Do("wait 3");
+		AssertOnScreen("UI Root/Camera/settlementlabui", "Giving up after " + rounds
+			+ " rounds cleared did not end on the expedition's settlement screen");
 	}
 
 	[Fact]
